Every animated object loops its frames forever. That suits idle effects, but a one-shot effect such as an explosion is only cut off when its lifespan runs out. If the frames run short of that lifespan the animation restarts mid-effect; if they run long, it is cut before it ends.

It should be possible to mark an animation as play-once. It then advances to its last frame, holds there and reports that it has finished, and it can be started again from the first frame. Looping stays the default, so existing users see no difference.

Today `Update` subtracts the elapsed time from `frameTimeRemaining` and then runs a while loop while that remainder is negative. Each pass moves to the next frame, wraps `currentFrame` to 0 once it reaches `anim.NumFrames`, and adds that frame's length back. Because the wrap has no condition, every `AnimatableObject` loops, and nothing in the class can tell that it has reached its last frame.

Explosions are built as plain `AnimatableObject` instances with `SetupAnimatable(G.MainScreen.ExplosionTypes[0])`, both where a physics object blows up and where a projectile does. So the explosion art loops until the base class's lifespan countdown probably removes the object. Its on-screen life is set by that lifespan, not by the animation, and the two are unlikely to match exactly. A play-once mode that stops on the last frame lets the animation itself mark the end of the effect, and callers can react to that.

I am adding a `looping` flag and a `finished` flag next to the other protected animation state. The public side is a `Looping` property, a read-only `Finished` property, and a `Restart` method. The constructor sets `looping` to true and `finished` to false, so an object built exactly as the explosion code builds one behaves exactly as it does now. `SetupAnimatable` already resets `frameTimeRemaining` to the first frame's length, so it clears `finished` as well. Otherwise a finished object given a new animation would never advance.

The core change is inside the wrap branch of the while loop. When `currentFrame` reaches `anim.NumFrames` and `looping` is false, I set `currentFrame` back to `anim.NumFrames - 1`, set `finished`, set `frameTimeRemaining` to 0 and break. The break matters. Without it the loop would add the last frame's length to the zeroed remainder, leaving it positive instead of 0. The loop condition also gains `!finished`. The decrement before the loop still runs every update, so on later updates the remainder turns negative again, and the guard keeps the loop from advancing past a frame that should hold. With positive frame lengths the loop still ends in every case, as the existing comment requires. I extend that comment with one sentence on the non-looping behaviour so it stays accurate.

The code suggests another approach: let the non-looping case fall through to `currentFrame = 0`, or clamp without a flag and compare `currentFrame` with `NumFrames - 1` from outside. The first shows frame 0 again, which is wrong for an explosion that should end on its last frame. The second cannot tell an animation still showing its last frame apart from one that is done, so callers would have no clean signal. An explicit `finished` flag costs one field and answers that question directly.

Here is an example. Take three frames of 0.1 s, the object on frame 2 with 0.02 s left, and an update of 0.25 s. In looping mode, which stays as it is today, the remainder goes to -0.23. It wraps to frame 0 (-0.13), then frame 1 (-0.03), then frame 2 (0.07). The object ends on frame 2 with 0.07 s left. In play-once mode the first pass takes `currentFrame` to 3. Since 3 is at least `NumFrames`, it is clamped to 2, `finished` becomes true, the remainder becomes 0 and the loop stops. On the next update the remainder drops below zero, but `!finished` keeps the loop from running, so frame 2 stays on screen.

A one-frame animation in play-once mode finishes on its first overrun. `currentFrame` goes to 1, is clamped back to 0 and the flag is set. `Draw` keeps indexing `anim.FrameTextures[currentFrame]` with a valid index in every case, because the clamp never leaves it at `NumFrames`.

Switching modes while the object runs needs some care. If `Looping` is turned off partway through, the object runs to its last frame and stops there, as expected. If it is turned back on after the animation has finished, the flag alone would leave the object frozen. So the setter clears `finished` and zeroes `frameTimeRemaining` when looping is switched on. Zeroing matters because the decrement kept running while the object was finished, and a stale, very negative remainder would otherwise skip through many frames at once. From a remainder of 0 the next update wraps from the last frame to frame 0, as a looping animation normally does. Setting `Looping` to true while already looping changes nothing, because `finished` can only become true in non-looping mode.

`Restart` resets `currentFrame` to 0, `frameTimeRemaining` to `anim.FrameLengths[0]` and clears `finished`, so a play-once effect can be replayed without building a new object. Like `Update` and `Draw`, it relies on `SetupAnimatable` having run first, because it reads `anim`. I leave `SetupAnimatable`'s handling of `currentFrame` alone so existing callers see no change. The header comment now describes the play-once option next to the looping default.

No caller has to change. The explosion code keeps getting looping animations. `Projectile` derives from this class and calls `base.Update`, so it picks up the new state but defaults to looping and is unaffected. The level test that only checks the type of the head of the dynamic object list is untouched.

A test should cover a few cases. A default object fed the 0.25 s step above ends on frame 2 with about 0.07 s left. The same object with `Looping` false ends on frame 2 with `Finished` true and stays on frame 2 after further updates. Setting `Looping` back to true then moves it to frame 0 on the next update that overruns. `Restart` returns it to frame 0 with `Finished` false.

@@ -1,6 +1,8 @@
 /*
- * Plays a looping frame animation at a position and rotation, and draws it centred on that
- * position. SetupAnimatable has to run before Update or Draw, because both read the animation it
+ * Plays a frame animation at a position and rotation, and draws it centred on that position.
+ * The animation loops by default; with Looping turned off it plays once, holds its last frame
+ * and reports Finished until it is restarted.
+ * SetupAnimatable has to run before Update or Draw, because both read the animation it
  * stores. Update advances frames by elapsed time, then lets the base class count down any
  * lifespan.
  */
@@ -19,10 +21,30 @@
 		
 		protected float frameTimeRemaining;
 		
+		protected bool looping;
+		protected bool finished;
+		
 		protected float width, height;
 		
 		public float Rotation { get { return rotation; } set { rotation = value; } }
 		public Vector2 Position { get { return position; } set { position = value; } }
+		
+		public bool Looping
+		{
+			get { return looping; }
+			set
+			{
+				looping = value;
+				if (looping && finished)
+				{
+					// Resume from the held last frame; the stale remainder would skip frames.
+					finished = false;
+					frameTimeRemaining = 0;
+				}
+			}
+		}
+		
+		public bool Finished { get { return finished; } }
 
 		public AnimatableObject ()
 		{
@@ -31,6 +53,9 @@
 			
 			currentFrame     = 0;
 			frameTimeRemaining = 0;
+			
+			looping          = true;
+			finished         = false;
 		}
 
 		
@@ -39,9 +64,21 @@
 			anim = an;
 	
 			frameTimeRemaining = an.FrameLengths[0];
+			finished = false;
 	
 			width       = an.FrameTextures[0].Width;
 			height      = an.FrameTextures[0].Height;
+		}
+		
+		
+		
+		// Starts the animation again from its first frame, which also lets a finished
+		// play-once animation run a second time.
+		public void Restart()
+		{
+			currentFrame       = 0;
+			frameTimeRemaining = anim.FrameLengths[0];
+			finished           = false;
 		}
 		
 		
@@ -55,11 +92,19 @@
 			// Loops so that one long time step can skip several frames. With 0.1 s frames, 0.02 s
 			// left and 0.25 s elapsed, the remainder goes -0.23, -0.13, -0.03, 0.07, which
 			// advances three frames. Frame lengths must be positive for the loop to end.
-			while (frameTimeRemaining < 0)
+			// Without looping, running past the end holds the last frame and stops advancing.
+			while (!finished && frameTimeRemaining < 0)
 			{
 				currentFrame++;
 				if (currentFrame >= anim.NumFrames)
 				{
+					if (!looping)
+					{
+						currentFrame = anim.NumFrames - 1;
+						finished = true;
+						frameTimeRemaining = 0;
+						break;
+					}
 					currentFrame = 0;
 				}
 
